The save system can read any slot without touching `currentSaveId`, but it cannot write or delete one that way. Saving and deleting only work on whichever slot `currentSaveId` points at. A slot screen that wants to clear or rewrite slot 2 while slot 1 is the active game has to switch `currentSaveId`, call the method, and switch it back. If it forgets to switch back, the active slot silently changes. Saving and deleting should be addressable by slot number, as loading already is, and should leave the active slot alone. Existing calls must behave exactly as they do now.

The class keeps three `SaveGame` entries in `saves` and moves them to and from files. Each file name is the persistent data path, then `filePrefix`, then a slot number, then ".dat". Loading comes in two forms. `Load()` reads the slot that `currentSaveId` names. `Load(int gameSlot)` reads any slot and, as its summary says, leaves `currentSaveId` unchanged. Saving and deleting have only the first form. `Save()` builds its path from `currentSaveId` and reads `saves[currentSaveId]`. `DeleteCurrentSave()` likewise builds its path from `currentSaveId` and resets `saves[currentSaveId]`.

That asymmetry is the gap. Code that lists or manages slots, such as a slot panel that already reads `saves[gameSlot]` for an arbitrary slot, can inspect any slot but can only change the active one. To delete slot 2 while slot 1 is in play, a caller has to assign `currentSaveId = 2`, call `DeleteCurrentSave()`, and then assign 1 back. That is three steps where one should do. It also leaves a window in which the wrong slot is active: if anything between those steps saves, or if the restore is skipped, progress goes into the wrong file.

What I want is `Save(int gameSlot)` and `DeleteSave(int gameSlot)`, matching `Load(int gameSlot)` in name and contract. Each acts on the given slot and never reads or writes `currentSaveId`. The parameter name `gameSlot` matches the existing overload and the Awake comment, which already says `currentSaveId` and `gameSlot` must be 0, 1 or 2. So the bounds rule is stated once and covers the new methods without change.

The code suggests two ways to add them. The loading pair shows the first: copy the whole body and swap `currentSaveId` for `gameSlot`. That gives two nearly identical bodies per operation that can drift apart. The second way is to move the existing bodies into the slot-taking methods and have the parameterless ones call them with `currentSaveId`. I prefer the second. `Save()` becomes a call to `Save(currentSaveId)`, and `DeleteCurrentSave()` becomes a call to `DeleteSave(currentSaveId)`. The file mode, the null handling and the reset logic then exist once. I am not reworking `Load()` here, because the task does not ask for it and loading already covers both cases.

Moving the bodies has to keep their behaviour exactly. In `Save(int)` the file is still opened with `FileMode.Create` before the slot is read, so an existing file is still truncated and replaced. A null slot is still written as an empty string rather than as JSON. The writer is still closed at the end. In `DeleteSave(int)` the check stays the same: if no file exists, the in-memory slot is kept as it is. If a file exists, it is deleted and the slot becomes a fresh `SaveGame`, so `saveId` is 0 and `sContent` is null. I keep the comments that describe these rules next to the code they describe. I also reword the one comment that mentioned "the currentSaveId", since the reset now applies to whichever slot is passed.

Here is an example with `currentSaveId` set to 1. Today there is no one-call way to write slot 2. A caller sets `currentSaveId` to 2 and calls `Save()`, which writes the persistent data path plus "/LookAtDatFile2.dat" with the JSON of `saves[2]`. The caller then has to restore 1. With the new method, `Save(2)` writes that same file from `saves[2]`, and `currentSaveId` stays 1 throughout. A following plain `Save()` still writes "/LookAtDatFile1.dat".

A second example: slot 0 has a file on disk and `currentSaveId` is 2. `DeleteSave(0)` removes "/LookAtDatFile0.dat" and sets `saves[0]` to a new `SaveGame` whose `saveId` is 0 and whose `sContent` is null. `saves[2]` and `currentSaveId` are untouched. After that, `Load(0)` returns false, because its `File.Exists` check fails. If slot 0 had no file, `DeleteSave(0)` would do nothing at all, just as `DeleteCurrentSave()` does today when the active slot has no file.

Existing callers are unaffected. `SaveSystem.saveSys.Save()` with no argument still resolves to the parameterless method and writes the active slot. The title screen's `Load()` check and the tests that delete through `DeleteCurrentSave()` keep their meaning. The tests that store a `SaveGame` in `saves[2]` and call `Load(2)` without a file still get false, with the object left in place. The new methods are overloads and new names, not renames. Any inspector wiring that refers to `Save` or `DeleteCurrentSave` by name should probably keep working too, although that still has to be checked against the scenes. The file format, the path scheme and the empty-file convention for a null slot do not change, so existing save files load as before.

On edge cases, the new methods do not validate the slot number, and neither do the existing ones. A slot outside 0 to 2 fails the same way `Save()` and `DeleteCurrentSave()` fail today with an out-of-range `currentSaveId`. Adding bounds checks would be a separate change. Passing the active slot explicitly, as in `Save(currentSaveId)`, is exactly equivalent to the parameterless call, because that is now literally what the parameterless call does.

The header comment has to describe the new surface. It currently says only that `Load(int)` works on any slot, so I extend that sentence to name `Save(int)` and `DeleteSave(int)` and to state that all three leave `currentSaveId` unchanged. A test should pin down the following. With `currentSaveId` at 1, `Save(2)` followed by `Load(2)` returns true while `currentSaveId` remains 1. `DeleteSave(2)` then makes `Load(2)` return false, leaves `saves[2]` as a non-null object with `saveId` 0, and leaves `saves[1]` and its file alone. Finally, `Save()` and `DeleteCurrentSave()` still act only on slot 1.

@@ -3,7 +3,8 @@
  * and from JSON files, one file per slot. Each path joins the persistent data path, filePrefix and
  * the slot number; for example, slot 2 gives the persistent data path plus "/LookAtDatFile2.dat".
  * Save writes the slot chosen by currentSaveId, and Load reads that file back into the same slot.
- * Load(int) does the same for any slot. Progress.SaveProgress fills a slot before Save is called.
+ * Save(int), Load(int) and DeleteSave(int) do the same for any slot and leave currentSaveId
+ * unchanged. Progress.SaveProgress fills a slot before Save is called.
  */
 using System.IO;
 using UnityEngine;
@@ -39,12 +40,20 @@
 
     public void Save()
     {
+        Save(currentSaveId);
+    }
+
+    /// <summary>
+    /// Works like Save but writes the given slot and leaves currentSaveId unchanged.
+    /// </summary>
+    public void Save(int gameSlot)
+    {
         // FileMode.Create truncates an existing file, so each save replaces the earlier contents.
-        FileStream save = File.Open(Application.persistentDataPath + filePrefix + currentSaveId + ".dat", FileMode.Create);
+        FileStream save = File.Open(Application.persistentDataPath + filePrefix + gameSlot + ".dat", FileMode.Create);
         SaveGame game = new SaveGame();
 
         //add data to game
-        game = saves[currentSaveId];
+        game = saves[gameSlot];
         //save game data
         StreamWriter writer = new StreamWriter(save);
         // An empty slot is written as an empty file rather than as JSON.
@@ -111,14 +120,22 @@
 
     public void DeleteCurrentSave()
     {
+        DeleteSave(currentSaveId);
+    }
+
+    /// <summary>
+    /// Works like DeleteCurrentSave but removes the given slot and leaves currentSaveId unchanged.
+    /// </summary>
+    public void DeleteSave(int gameSlot)
+    {
         // With no file on disk, the slot in memory is kept. Otherwise the slot becomes a fresh
         // SaveGame with saveId 0 and no content.
-        if (File.Exists(Application.persistentDataPath + filePrefix + currentSaveId + ".dat"))
+        if (File.Exists(Application.persistentDataPath + filePrefix + gameSlot + ".dat"))
         {
-            File.Delete(Application.persistentDataPath + filePrefix + currentSaveId + ".dat");
+            File.Delete(Application.persistentDataPath + filePrefix + gameSlot + ".dat");
 
-            //resets info for the currentSaveId
-            saves[currentSaveId] = new SaveGame();
+            //resets info for the given slot
+            saves[gameSlot] = new SaveGame();
         }
     }
 }
